Streamed results can only partly be read as data sets. For a single instruction or a document the caller gets the first data set, and any others in the stream are silently dropped. For an instructions list, whether chosen by type or by folder, there is only the raw stream, so every caller must decode it alone. Callers should be able to get every data set of a streamed result, in stream order, for lists by type, lists by folder, single instructions and documents. A stream without data sets should give an empty result. Existing calls must keep returning what they return today.

I start with what the single-item calls do. GetInstructionData opens a DataStreamReader over the stream from GetInstructionStreamed and returns sr.ReadDataSets().FirstOrDefault(). GetDocumentData ends in the same expression. The service can put several data sets in one stream, since the reader exposes a sequence, yet both methods keep the first and drop the rest. The comment in GetInstructionData says so openly. A caller has no signal that anything was lost.

The list side has the opposite gap. Both GetInstructionsListStreamed overloads cast the server to ICoreService and hand back the bare Stream, one with the folder id fixed at -1, the other with the type fixed at InstructionType.Default. Neither offers data sets at all. Anyone who wants tables has to construct a DataStreamReader, enumerate it and dispose of it at the right moment, which is the very work the single-item methods already do for their callers.

So the need is one thing seen from four sides: the complete content of a streamed result as data sets. I add a counterpart for each source, named after its sibling with a DataSets ending: GetInstructionsListDataSets for a type and for a folder, GetInstructionDataSets, and GetDocumentDataSets. All return DataSet[], and all go through one private helper, ReadAllDataSets, that owns the reader.

The tempting shortcut is to change GetInstructionData and GetDocumentData themselves so that they return everything. That breaks every caller that expects a single DataSet, and it also makes callers that only want the first pay for reading the rest. FirstOrDefault stops asking for more after one element, and that is a reasonable behaviour to keep. The existing methods therefore stay as they are in code, and only their documentation says more plainly what they leave out.

Another option is to merge all the sets into one DataSet with the framework's Merge. I reject it because two sets in a stream may well carry tables of the same name, and merging would then blend rows that the service sent apart. The boundaries between the sets are information. An array preserves both the boundaries and the order, and leaves any merging to a caller who knows what the tables mean.

Returning the sequence from ReadDataSets directly would be shorter, but it is wrong here. The reader lives in a using block, and if the sequence is produced lazily the caller would enumerate it after the reader is disposed. The helper calls ToArray inside the block, so every set is read before disposal. This is the same concern the existing comment raises about FirstOrDefault, carried over from one element to all of them.

An iterator that keeps the reader open while the caller loops would save memory, but it ties the lifetime of the service stream to how the caller behaves: a loop that never starts would never release it. For a list, itemCount is passed along with the request, so the caller has a say in how much is asked for. I accept full buffering as the simpler contract and state it in the helper's comment.

Take an instruction whose stream holds two data sets, A and B. Under the present lines GetInstructionData returns A, and B is never seen. With the new method the same arguments give an array of length 2, with A at index 0 and B at index 1, while GetInstructionData still returns A. A document stream with the same content behaves the same way through GetDocumentData and GetDocumentDataSets.

Now take a stream with no data sets. GetInstructionData returns null there, because FirstOrDefault finds nothing. The new methods return an array of length 0, so a caller can loop without a special case. That difference between the siblings is deliberate, and the returns text of each method spells it out, because somebody moving from one to the other would otherwise carry over a null test that never fires.

For the lists I call the existing GetInstructionsListStreamed in its static form, with the server as first argument. A list by type asked with startPosition 0 and itemCount 50 then still goes out with folder id -1, and a list by folder 7 still goes out with InstructionType.Default. Those sentinels stay in one place each. The static form also makes it certain that the extension is chosen, whatever members the interface itself has; DorvaDorClient already calls these helpers in that form.

The single-item methods need more care, because the two service calls order their last arguments differently: GetInstructionStreamed takes StreamFormat.Default before disableLogging, and GetDocumentStreamed takes them the other way round. The new methods repeat each call with its own order. I prefer that to a shared opener, since it leaves the existing bodies untouched, and a swapped pair should be caught by the compiler as long as StreamFormat and bool do not convert to each other.

One assumption deserves a check. The reader is used today on instruction and document streams, and I now point it at list streams too. All of these calls request StreamFormat.Default, and the list summaries speak of DataSet tables, so the format is probably the same, but a run against a real service should confirm it. The cast to ICoreService is also inherited: a server object that lacks that interface fails with InvalidCastException in the new methods just as it does in the old ones.

Some comments have to follow. The folder overload describes itself as the mirror of the overload above, and with a data set method now sitting between the two, that wording would point at the wrong neighbour, so it names the instruction type overload instead. The comments beside both FirstOrDefault calls gain a pointer to the method that keeps the remaining sets. Nothing that callers pass or receive today changes through any of this.

A test should use a fake server that implements both interfaces and serves prepared streams. It should pin that two sets come back in order, that an empty stream gives a zero-length array, and that the older methods still give the first set or null. For the lists it should record the arguments and check -1 for the type form and InstructionType.Default for the folder form. It is also worth asserting that the returned sets are readable after the call, which proves the reading finishes before the reader is disposed.

@@ -45,6 +45,28 @@
 		}
 
 		/// <summary>
+		/// Όλα τα <see cref="DataSet"/> από τα αποτελέσματα τής κλήσης της
+		/// <see cref="ICoreService.GetInstructionsListStreamed"/> για έναν τύπο διαταγής.
+		/// </summary>
+		/// <param name="server">Η διεπαφή <see cref="ICoreService"/>.</param>
+		/// <param name="sessionGuid">Το <see cref="Guid"/> του τρέχοντος εξυπηρετητή</param>
+		/// <param name="instructionType">Ο τύπος διαταγής</param>
+		/// <param name="startPosition">Η θέση της πρώτης εγγραφής.</param>
+		/// <param name="itemCount">Ο αριθμός των εγγράφων.</param>
+		/// <param name="groupAttributes">Που υλοποιούν το είδος των ομαδοποιήσεων που ζητήθηκαν από τον πελάτη.</param>
+		/// <param name="members">Οι τίτλοι των μελών που επιστρέφονται.</param>
+		/// <param name="constraint">Ο περιορισμός αναζήτησης.</param>
+		/// <param name="options">Οι επιλογές.</param>
+		/// <param name="disableLogging">Η καταγραφή (false -> logging enabled)</param>
+		/// <returns>Τα <see cref="DataSet"/> με τη σειρά τής ροής, ή κενός πίνακας αν δεν υπάρχει κανένα.</returns>
+		public static DataSet[] GetInstructionsListDataSets(this IDorvaDor server, Guid sessionGuid, InstructionType instructionType,
+			int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint, GetListOptions options, bool disableLogging)
+		{
+			// The static call form always selects the extension above, which supplies the folder id.
+			return ReadAllDataSets(GetInstructionsListStreamed(server, sessionGuid, instructionType, startPosition, itemCount, groupAttributes, members, constraint, options, disableLogging));
+		}
+
+		/// <summary>
 		/// Τα δεδομένα σε στήλες από τους πίνακες <see cref="DataSet"/> με τα αποτελέσματα τής κλήσης της
 		/// <see cref="ICoreService.GetInstructionsListStreamed"/> σε DataRows.
 		/// </summary>
@@ -61,9 +83,31 @@
 		public static Stream GetInstructionsListStreamed(this IDorvaDor server, Guid sessionGuid, int folderID,
 			int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint, GetListOptions options, bool disableLogging)
 		{
-			// Mirror of the overload above: the folder id is given and the instruction type is
+			// Mirror of the instruction type overload: the folder id is given and the type is
 			// fixed to InstructionType.Default. Both overloads request StreamFormat.Default.
 			return ((ICoreService)server).GetInstructionsListStreamed(sessionGuid, InstructionType.Default, folderID, startPosition, itemCount, groupAttributes, members, constraint, options, disableLogging, StreamFormat.Default);
+		}
+
+		/// <summary>
+		/// Όλα τα <see cref="DataSet"/> από τα αποτελέσματα τής κλήσης της
+		/// <see cref="ICoreService.GetInstructionsListStreamed"/> για έναν φάκελο.
+		/// </summary>
+		/// <param name="server">Η διεπαφή <see cref="ICoreService"/>.</param>
+		/// <param name="sessionGuid">Το <see cref="Guid"/> του τρέχοντος εξυπηρετητή</param>
+		/// <param name="folderID">Το Id τού φακέλου από όπου θα διαβαστεί.</param>
+		/// <param name="startPosition">Η θέση της πρώτης εγγραφής.</param>
+		/// <param name="itemCount">Ο αριθμός των εγγράφων.</param>
+		/// <param name="groupAttributes">Που υλοποιούν το είδος των ομαδοποιήσεων που ζητήθηκαν από τον πελάτη.</param>
+		/// <param name="members">Οι τίτλοι των μελών που επιστρέφονται.</param>
+		/// <param name="constraint">Ο περιορισμός αναζήτησης.</param>
+		/// <param name="options">Οι επιλογές.</param>
+		/// <param name="disableLogging">Η καταγραφή (false -> logging enabled)</param>
+		/// <returns>Τα <see cref="DataSet"/> με τη σειρά τής ροής, ή κενός πίνακας αν δεν υπάρχει κανένα.</returns>
+		public static DataSet[] GetInstructionsListDataSets(this IDorvaDor server, Guid sessionGuid, int folderID,
+			int startPosition, int itemCount, GroupAttributes groupAttributes, string[] members, string constraint, GetListOptions options, bool disableLogging)
+		{
+			// The folder overload supplies the instruction type.
+			return ReadAllDataSets(GetInstructionsListStreamed(server, sessionGuid, folderID, startPosition, itemCount, groupAttributes, members, constraint, options, disableLogging));
 		}
 
 		/// <summary>
@@ -121,6 +165,7 @@
 		/// <param name="groupAttributes">Που υλοποιούν το είδος των ομαδοποιήσεων που ζητήθηκαν από τον πελάτη.</param>
 		/// <param name="members">Οι τίτλοι των μελών που επιστρέφονται, και μόνο για την ομαδοποίηση <see cref="GroupAttributes.Contains"/>.</param>
 		/// <param name="disableLogging">Η καταγραφή (false -> logging enabled)</param>
+		/// <returns>Μόνο το πρώτο <see cref="DataSet"/> τής ροής, ή null. Για όλα: <see cref="GetInstructionDataSets"/>.</returns>
 		public static DataSet GetInstructionData(this IDorvaDor server, Guid sessionGuid, long instructionID, GroupAttributes groupAttributes, string[] members, bool disableLogging)
 		{
 			// Here StreamFormat comes before disableLogging, while GetDocumentStreamed takes them
@@ -129,9 +174,27 @@
 			{
 				// FirstOrDefault runs inside the using block, so the data set is fully read before
 				// the reader is disposed. Only the first data set is returned; any further ones in
-				// the stream are dropped, and an empty stream yields null.
+				// the stream are dropped, and an empty stream yields null. GetInstructionDataSets
+				// returns them all.
 				return sr.ReadDataSets().FirstOrDefault();
 			}
+		}
+
+		/// <summary>
+		/// Όλα τα <see cref="DataSet"/> από τα αποτελέσματα τής κλήσης της
+		/// <see cref="ICoreService.GetInstructionStreamed"/>.
+		/// </summary>
+		/// <param name="server">Η διεπαφή <see cref="ICoreService"/>.</param>
+		/// <param name="sessionGuid">Το <see cref="Guid"/> του τρέχοντος εξυπηρετητή</param>
+		/// <param name="instructionID">To Id της διαταγής.</param>
+		/// <param name="groupAttributes">Που υλοποιούν το είδος των ομαδοποιήσεων που ζητήθηκαν από τον πελάτη.</param>
+		/// <param name="members">Οι τίτλοι των μελών που επιστρέφονται, και μόνο για την ομαδοποίηση <see cref="GroupAttributes.Contains"/>.</param>
+		/// <param name="disableLogging">Η καταγραφή (false -> logging enabled)</param>
+		/// <returns>Τα <see cref="DataSet"/> με τη σειρά τής ροής, ή κενός πίνακας αν δεν υπάρχει κανένα.</returns>
+		public static DataSet[] GetInstructionDataSets(this IDorvaDor server, Guid sessionGuid, long instructionID, GroupAttributes groupAttributes, string[] members, bool disableLogging)
+		{
+			// Same argument order as in GetInstructionData: StreamFormat before disableLogging.
+			return ReadAllDataSets(((ICoreService)server).GetInstructionStreamed(sessionGuid, instructionID, groupAttributes, members, StreamFormat.Default, disableLogging));
 		}
 
 		/// <summary>
@@ -146,6 +209,7 @@
 		/// <param name="groupAttributes">Που υλοποιούν το είδος των ομαδοποιήσεων που ζητήθηκαν από τον πελάτη.</param>
 		/// <param name="members">Οι τίτλοι των μελών που επιστρέφονται.</param>
 		/// <param name="disableLogging">Η καταγραφή</param>
+		/// <returns>Μόνο το πρώτο <see cref="DataSet"/> τής ροής, ή null. Για όλα: <see cref="GetDocumentDataSets"/>.</returns>
 		public static DataSet GetDocumentData(this IDorvaDor server, Guid sessionGuid, long documentTypeID, long documentID, DocumentType documentType, GroupAttributes groupAttributes, string[] members, bool disableLogging)
 		{
 			// disableLogging is passed before StreamFormat here, which is the opposite order from
@@ -154,9 +218,39 @@
 			using (var sr = new DataStreamReader(((ICoreService)server).GetDocumentStreamed(sessionGuid, documentTypeID, documentID, documentType, groupAttributes, members, disableLogging, StreamFormat.Default)))
 			{
 				// As in GetInstructionData, only the first data set is returned, or null when the
-				// stream holds none. It is read before the reader is disposed.
+				// stream holds none. It is read before the reader is disposed. GetDocumentDataSets
+				// returns them all.
 				return sr.ReadDataSets().FirstOrDefault();
 			}
 		}
+
+		/// <summary>
+		/// Όλα τα <see cref="DataSet"/> από τα αποτελέσματα τής κλήσης της
+		/// <see cref="ICoreService.GetDocumentStreamed"/>.
+		/// </summary>
+		/// <param name="server">Η διεπαφή <see cref="ICoreService"/>.</param>
+		/// <param name="sessionGuid">Το <see cref="Guid"/> του τρέχοντος εξυπηρετητή</param>
+		/// <param name="documentTypeID">Ο Id του τύπου <see cref="Document"/>.</param>
+		/// <param name="documentID">Ο Id του συγκεκριμένου <see cref="Document"/>.</param>
+		/// <param name="documentType">Ο τύπος του <see cref="Document"/>.</param>
+		/// <param name="groupAttributes">Που υλοποιούν το είδος των ομαδοποιήσεων που ζητήθηκαν από τον πελάτη.</param>
+		/// <param name="members">Οι τίτλοι των μελών που επιστρέφονται.</param>
+		/// <param name="disableLogging">Η καταγραφή</param>
+		/// <returns>Τα <see cref="DataSet"/> με τη σειρά τής ροής, ή κενός πίνακας αν δεν υπάρχει κανένα.</returns>
+		public static DataSet[] GetDocumentDataSets(this IDorvaDor server, Guid sessionGuid, long documentTypeID, long documentID, DocumentType documentType, GroupAttributes groupAttributes, string[] members, bool disableLogging)
+		{
+			// Same argument order as in GetDocumentData: disableLogging before StreamFormat.
+			return ReadAllDataSets(((ICoreService)server).GetDocumentStreamed(sessionGuid, documentTypeID, documentID, documentType, groupAttributes, members, disableLogging, StreamFormat.Default));
+		}
+
+		private static DataSet[] ReadAllDataSets(Stream stream)
+		{
+			using (var sr = new DataStreamReader(stream))
+			{
+				// ToArray reads the whole stream into memory inside the using block, so no data
+				// set is still pending when the reader is disposed.
+				return sr.ReadDataSets().ToArray();
+			}
+		}
 	}
 }
